When a launch link names a known command but one of its parameters is missing or unreadable, the resulting launch context gives no hint of it. A mistyped team id produces the same zero ids as a link that never named a team, and an unreadable defense value silently becomes false. Code that handles the launch should be able to learn which of league, season, team and defense could not be used, and whether each was absent or given with a bad value. Ids, the defense flag and optional parameters must keep their present results.

TryParse already separates two failures. An unrecognised command makes it return false, while a recognised command with unusable ids still gives a context, only with zero ids, Defense false and an empty OptionalParams. That second outcome is deliberate, because the component can still be opened. What gets lost is the reason: TryParseParameters reduces everything it learned about the query to one bool, and the caller uses that bool only to decide whether to copy the outputs.

This matters to whatever acts on the context. ContextLaunchService resolves the league, season and team only when TeamIid is not 0, so a link with a broken team id is probably handled just like a link that asked for no team. Nothing on the context lets that code explain to the user that the link was faulty. The defense flag has the same weakness in a milder form, since the result of bool.TryParse is ignored and a value such as "1" is indistinguishable from an explicit false.

I want the context to carry the parameters it could not use, in a new RejectedParams property next to OptionalParams and of the same type, NameValueCollection. The key is the parameter name and the value is the text that was given, or null if the parameter was absent. A plain list of names would be simpler, but it would report a link with an empty query and a link with three garbled ids in the same way, and that is the very distinction that is missing today. NameValueCollection keeps a key that is added with a null value, so an absent id still counts as an entry, but a reader has to go through AllKeys to find it. The property's comment should say so.

The present && chain cannot feed this, because it stops at the first failure. With "league=x&season=2&team=y" it never tries the team, so only the league could be reported. I move the parsing of one id into a small TryParseId helper that records its own failure, and combine the three calls with the non-short-circuit &, so each id is always tried. The separate null checks can go, because int.TryParse returns false for null, and the combined result is true in exactly the same cases as before.

Take "app:openpcla?league=1&season=2&team=x". Under the present lines the context has LeagueIid, SeasonIid and TeamIid all 0, and an empty OptionalParams. Under the new lines those values are the same, and RejectedParams holds one entry, "team" with the value "x". I considered keeping the league and season that did parse, but that would change what existing callers receive, so the all-or-nothing copy of the ids stays.

For "app:openpcla?league=1&season=2&team=3&defense=1" the ids are 1, 2 and 3 and Defense is false, both now and afterwards. The difference is that RejectedParams contains "defense" with "1". So a filled RejectedParams does not imply that the ids were discarded, and a consumer must look at the keys. An absent defense is not recorded, because that parameter is optional.

RejectedParams has to be copied outside the if block in TryParse, since it matters most when TryParseParameters returns false. The property also needs an empty collection as its initial value, so that a context built without any parsing does not expose null. Two smaller effects deserve attention: the query is lowercased before parsing, so recorded values are lowercase too, and a repeated key such as "league=1&league=2" is read as "1,2", which fails as an integer and is recorded with that text.

Tests should pin down the two links above, including the unchanged ids and Defense. They should also cover "app:openpcla?", which should list league, season and team with null values, a link with two bad ids to prove that both are recorded, and a fully valid link, with and without defense=true, where RejectedParams stays empty. An extra key such as "week=4" beside valid ids should still reach OptionalParams and never appear among the rejected ones.

@@ -4,8 +4,9 @@
  * only the first argument and matches it against a prefix:command?query pattern. It then maps the
  * command through TryParseComponent and fills the ids, the defense flag and the leftover query
  * pairs through TryParseParameters. A recognised command with bad or missing parameters still
- * yields a context with zero ids, Defense false and empty OptionalParams, while an unrecognised
- * command or empty input yields a blank context whose IsSet is false.
+ * yields a context with zero ids, Defense false and empty OptionalParams, and RejectedParams tells
+ * which parameters could not be used. An unrecognised command or empty input yields a blank
+ * context whose IsSet is false.
  */
 using Pelberia;
 using TelvaRia.Model;
@@ -52,7 +53,7 @@
             // The parameter outputs are copied only when all three ids parsed; otherwise the
             // defaults set above stay, and any defense value or extra pairs are discarded with
             // them.
-            if (TryParseParameters(parseMatch, out var leagueIid, out var seasonIid, out var teamIid, out var defense, out var optionalParams))
+            if (TryParseParameters(parseMatch, out var leagueIid, out var seasonIid, out var teamIid, out var defense, out var optionalParams, out var rejectedParams))
             {
                 launchContext.LeagueIid = leagueIid;
                 launchContext.SeasonIid = seasonIid;
@@ -61,10 +62,20 @@
                 launchContext.OptionalParams = optionalParams;
             }
 
+            // Copied in both cases, because it explains why the defaults were kept.
+            launchContext.RejectedParams = rejectedParams;
+
             return true;
         }
 
         public NameValueCollection OptionalParams { get; private set; } = new NameValueCollection();
+
+        /// <summary>
+        /// The league, season, team and defense parameters that could not be used, with the
+        /// lowercased text that was given. A missing id is listed with a null value, so use AllKeys
+        /// to find it; a missing defense is not listed, because it is optional.
+        /// </summary>
+        public NameValueCollection RejectedParams { get; private set; } = new NameValueCollection();
 
         private static bool TryParseComponent(Match parseMatch, out AppComponent component)
         {
@@ -86,13 +97,26 @@
             return false;
         }
 
-        private static bool TryParseParameters(Match parseMatch, out int leagueIid, out int seasonIid, out int teamIid, out bool defense, out NameValueCollection optionalParams)
+        private static bool TryParseId(NameValueCollection parameters, string name, NameValueCollection rejectedParams, out int iid)
+        {
+            // A missing parameter reads as null, which int.TryParse refuses as well.
+            if (int.TryParse(parameters[name], out iid))
+            {
+                return true;
+            }
+
+            rejectedParams.Add(name, parameters[name]);
+            return false;
+        }
+
+        private static bool TryParseParameters(Match parseMatch, out int leagueIid, out int seasonIid, out int teamIid, out bool defense, out NameValueCollection optionalParams, out NameValueCollection rejectedParams)
         {
             leagueIid = 0;
             seasonIid = 0;
             teamIid = 0;
             defense = false;
             optionalParams = new NameValueCollection();
+            rejectedParams = new NameValueCollection();
 
             if (parseMatch.Success && parseMatch.Groups["params"].Success)
             {
@@ -100,13 +124,18 @@
                 // lowercases every value kept in OptionalParams.
                 var parameters = HttpUtility.ParseQueryString(parseMatch.Groups["params"].Value.ToLower());
 
-                // The && chain stops at the first failure, so with "league=1&season=2&team=x"
-                // leagueIid is written as 1 but the false result makes the caller discard it.
-                var parametersParsed = parameters["league"] != null && parameters["season"] != null && parameters["team"] != null &&
-                    int.TryParse(parameters["league"], out leagueIid) && int.TryParse(parameters["season"], out seasonIid) && int.TryParse(parameters["team"], out teamIid);
+                // The non-short-circuit & tries all three ids, so "league=x&season=2&team=y"
+                // records both league and team. seasonIid is written as 2 there, but the false
+                // result makes the caller discard it.
+                var parametersParsed = TryParseId(parameters, "league", rejectedParams, out leagueIid) &
+                    TryParseId(parameters, "season", rejectedParams, out seasonIid) &
+                    TryParseId(parameters, "team", rejectedParams, out teamIid);
 
                 //defense is optional parameter, in some of our apps mistakenly defined as lowered and in some not
-                bool.TryParse(parameters["defense"], out defense);
+                if (!bool.TryParse(parameters["defense"], out defense) && parameters["defense"] != null)
+                {
+                    rejectedParams.Add("defense", parameters["defense"]);
+                }
 
                 parameters.Remove("league");
                 parameters.Remove("season");
